The start tests check what the add-in switches on, but hardly what it leaves behind. After the document events are removed, the lock handler is never looked at. A refused connector setting is compared only in memory, not against the saved preferences. The block menu is never reopened, emptied or attached a second time. Some of the tests' own clean-up also leaks: a failure at the wrong moment leaves handlers, a menu or an open file step behind, and the user's preferences file may come back altered. Cover these cases and make the clean-up hold when a test fails.

The common thread here is state that outlives the action that created it. The host process, the document managers, the context menu registrations, the current file step and the preferences are all shared by the tests in this class. Each test switches something on, checks it, and switches it off. The checks on the "off" side are thinner than the comments beside them claim, and the clean-up has a few openings through which a failing test can disturb the next one.

The clearest gap is in the document events test. Its closing comment says no add-in handler may stay on either manager, yet the two assertions under it look only at DocumentDestroyed and DocumentCreated. The test itself fetches a third handler, the one on DocumentLockModeWillChange, and never asks whether it is gone. If RemoveDocumentEvents forgot that one, the present lines would still pass, and a later check-in would still reach the add-in. I want the third event counted with the other two.

The same test calls AddDocumentEvents twice before entering its try block. If the second call throws, the handlers from the first stay subscribed, because RemoveDocumentEvents sits in a finally that is never entered. Moving both calls inside the try closes that. It does mean removal can run after an add that only half succeeded, which is the case where removal is wanted most.

The simulated check-in has a similar opening. It reports NotLocked to ExclusiveWrite, asserts that the action is not interactable, and only then reports the change back under "#VLTCHECKIN". If the assertion fails, the closing change is never reported and CurrentActionSettings stays set for whatever runs next. I prefer a small helper that reports the opening change, runs the work, and reports the closing change in a finally. It still takes the handler with Single, so a handler subscribed twice fails there as it does now. One cost is that an exception from the closing change would mask the one from the work, which I accept in a test.

With that helper, a second round is cheap to write. Adding, checking in twice, removing, and then doing all of it again shows whether removal really returns the add-in to its starting point. The handler counts should be 1, 1, 1 while added and 0, 0, 0 after removal, in both rounds. If AddDocumentEvents remembers that it has already run and removal does not reset that memory, the second round would find 0, 0, 0 where it expects ones. The existing test cannot see this, since it adds and removes a single time.

On the preferences side, the helper reads the file with ReadAllText and puts it back with WriteAllText. That restores the characters but not necessarily the file. Suppose it starts with the UTF-8 byte order mark, so its first bytes are EF BB BF 3C. ReadAllText drops the mark, WriteAllText writes UTF-8 without one, and the restored file begins with 3C, three bytes shorter. A UTF-16 file would come back as UTF-8 while its XML declaration could still say UTF-16. Reading and writing bytes returns exactly what was there, and the null that stands for "no file existed" keeps its meaning.

I considered keeping the text approach and detecting the encoding, but the helper has no interest in the content, so decoding it at all is needless work. Bytes also give me a simple way to compare the saved preferences before and after a step. For that I want the path and the read in one place, usable both by the helper and by the tests.

That comparison matters for the connector settings. The present test sets the tolerance to 0 and the flag to true, submits, and asserts that AppPreferences still holds false and 10. Its comment says submitting saves nothing, but the file is not examined. A version that left memory alone and still wrote to disk would pass today. Recording the bytes before the refused values are typed and comparing them after the submit makes the comment true in full. When there is no file beforehand, both sides are null and the comparison still says the right thing.

The accepted path has two loose ends. After 25 is typed and before the submit, nothing pins that the preferences are still false and 10, so a setter that wrote a valid value straight through would go unnoticed. After the submit, nothing confirms that a newly opened view model shows the saved values. With the new assertions, the sequence reads false and 10 while pending, true and 25 once submitted, and true and 25 again from a fresh ConnectorSettingViewModel.

A separate test then covers abandoning the settings: a view model with true and 25, both acceptable, is simply dropped. The file must not move and the next view model must read false and 10. The same test submits true and 25, then submits again with only the flag changed, and requires the file's bytes to differ. I compare two saves with each other rather than with the user's original file, because that file might already hold true and 25, and then an unchanged file would prove nothing. I also avoid searching the XML for a particular element, since its layout is not this test's business. That SubmitChanges writes the file at once is my inference from the helper's own comment about the file the work saved. It is probably right, but the first run has to confirm it.

In the menu test, Attach runs and the menu is looked up with Single before the inner try begins. If the lookup finds no menu or two, Single throws and Detach is never called. The menu variable is needed after the finally, so simply moving the lookup inside would put it out of scope. A small generic helper that attaches, runs the lookup, and detaches only if the lookup throws keeps the variable where it is, and lets the compiler infer the menu type without naming it.

The menu is rebuilt each time it opens, and the test opens it once per selection. Opening it twice with the same asset selected is the ordinary thing a user does, and a handler that appended without clearing would then give two groups, so I want exactly one group with four entries after the second opening. Clearing the selection next is the other interesting transition. The present check for an empty menu runs on a menu that has never had items, so it cannot reveal a handler that returns early and leaves the old ones showing. After an asset has been shown, an empty selection has to give an empty menu. If the add-in does return early, this check fails, and that would be a fault worth finding.

Finally, attaching a second time after Detach should give one registered menu with one group for the asset. If Detach left a handler on a menu that Attach reuses, the group would probably appear twice and Single would refuse it. The second menu is detached in its own finally and then checked to be unregistered, like the first.

All the existing assertions keep their meaning, including the order of the four entries and the absence of the library entry for the plain reference. The comment at the top of the file needs a small correction, because file steps now belong to what is cleaned up, and the menu lookup is protected by a catch instead of a finally. What should be pinned down is the state after removal, refusal, abandonment and reopening. Those are the moments when something left over would otherwise go unseen.

@@ -4,8 +4,8 @@
  * events are wired, what the block reference context menu shows, and how the connector snap
  * settings are read and saved. Tests that change the snap preferences run inside a helper that
  * records the preference file and both snap values first and puts them back afterwards. Handlers
- * and menus that a test attaches are removed, and drawings it creates are discarded, in finally
- * blocks, so later tests do not see them.
+ * and menus that a test attaches are removed, file steps it starts are ended and drawings it
+ * creates are discarded even when the test fails, so later tests do not see them.
  */
 using System;
 using System.IO;
@@ -47,13 +47,17 @@
             return output.ToString();
         }
 
-        /// <summary>Runs the work with the user's preferences file put back as it was afterwards.</summary>
+        static string PreferencesFile => Path.Combine(HostApplicationServices.Current.RoamableRootFolder, "FactoryPreferences.xml");
+
+        /// <summary>The bytes of the user's preferences file, or null when there is no such file.</summary>
+        static byte[] SavedPreferences() => File.Exists(PreferencesFile) ? File.ReadAllBytes(PreferencesFile) : null;
+
+        /// <summary>Runs the work with the user's preferences file put back byte for byte afterwards.</summary>
         static void KeepingUserPreferences(Action work)
         {
-            var file = Path.Combine(HostApplicationServices.Current.RoamableRootFolder, "FactoryPreferences.xml");
             // A null here records that no file existed before, so the finally block deletes
             // whatever file the work saved instead of rewriting one.
-            var text = File.Exists(file) ? File.ReadAllText(file) : null;
+            var saved = SavedPreferences();
             var snap = FactoryApplication.AppPreferences.SnapToConnector;
             var tolerance = FactoryApplication.AppPreferences.SnapTolerance;
             try { work(); }
@@ -63,7 +67,7 @@
                 // change them without saving.
                 FactoryApplication.AppPreferences.SnapToConnector = snap;
                 FactoryApplication.AppPreferences.SnapTolerance = tolerance;
-                if (text == null) File.Delete(file); else File.WriteAllText(file, text);
+                if (saved == null) File.Delete(PreferencesFile); else File.WriteAllBytes(PreferencesFile, saved);
             }
         }
 
@@ -108,36 +112,90 @@
             (((Delegate)source.GetType().GetField(eventName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(source))?.GetInvocationList() ?? new Delegate[0])
                 .Where(d => d.Method.DeclaringType == typeof(AddinDocumentManager)).ToArray();
 
-        [Fact]
-        public void DocumentEventsAreAddedOnceAndRemovedAndAVaultCheckInIsOneFileStep()
+        /// <summary>How many add-in handlers are on DocumentDestroyed, DocumentLockModeWillChange and DocumentCreated.</summary>
+        static int[] AddinHandlers() => new[]
+        {
+            FromAddin(Application.DocumentManager, "DocumentDestroyed").Length,
+            FromAddin(Application.DocumentManager, "DocumentLockModeWillChange").Length,
+            FromAddin(FactoryApplication.DocumentManager, "DocumentCreated").Length
+        };
+
+        /// <summary>
+        /// Runs the work between the two lock changes of a check-in of the active document. The
+        /// closing change is reported in finally, so work that fails leaves no file step open.
+        /// </summary>
+        static void DuringCheckIn(Action work)
         {
             var documents = Application.DocumentManager;
             var doc = documents.MdiActiveDocument;
-            AddinDocumentManager.AddDocumentEvents();
-            // The second call is deliberate: the Single assertions below require that adding the
-            // events again does not subscribe the handlers twice.
-            AddinDocumentManager.AddDocumentEvents();
+            // The add-in's own handler is taken from the invocation list and called directly
+            // with DynamicInvoke, so the lock change can be simulated without locking the
+            // document.
+            var willChange = FromAddin(documents, "DocumentLockModeWillChange").Single();
+            willChange.DynamicInvoke(documents, new DocumentLockModeWillChangeEventArgs(doc, DocumentLockMode.NotLocked, DocumentLockMode.ExclusiveWrite, "VLTCHECKIN"));
+            try { work(); }
+            finally
+            {
+                // The change back is reported under the command name with a leading '#'.
+                willChange.DynamicInvoke(documents, new DocumentLockModeWillChangeEventArgs(doc, DocumentLockMode.ExclusiveWrite, DocumentLockMode.NotLocked, "#VLTCHECKIN"));
+            }
+        }
+
+        [Fact]
+        public void DocumentEventsAreAddedOnceAndRemovedAndAVaultCheckInIsOneFileStep()
+        {
+            var documents = Application.DocumentManager;
             try
             {
+                AddinDocumentManager.AddDocumentEvents();
+                // The second call is deliberate: the Single assertions below require that adding
+                // the events again does not subscribe the handlers twice.
+                AddinDocumentManager.AddDocumentEvents();
                 Assert.Single(FromAddin(documents, "DocumentDestroyed"));
                 Assert.Single(FromAddin(FactoryApplication.DocumentManager, "DocumentCreated"));
-                // The add-in's own handler is taken from the invocation list and called directly
-                // with DynamicInvoke, so the lock change can be simulated without locking the
-                // document.
-                var willChange = FromAddin(documents, "DocumentLockModeWillChange").Single();
                 // A change into exclusive write under the VLTCHECKIN command must start a file
                 // management action that does not interact with the user.
-                willChange.DynamicInvoke(documents, new DocumentLockModeWillChangeEventArgs(doc, DocumentLockMode.NotLocked, DocumentLockMode.ExclusiveWrite, "VLTCHECKIN"));
-                Assert.False(FactoryFileManagementSystem.CurrentActionSettings.Interactable);
-                // The change back, reported under the command name with a leading '#', must end
-                // the action and leave no current action settings.
-                willChange.DynamicInvoke(documents, new DocumentLockModeWillChangeEventArgs(doc, DocumentLockMode.ExclusiveWrite, DocumentLockMode.NotLocked, "#VLTCHECKIN"));
+                DuringCheckIn(() => Assert.False(FactoryFileManagementSystem.CurrentActionSettings.Interactable));
+                // The change back must end the action and leave no current action settings.
                 Assert.Null(FactoryFileManagementSystem.CurrentActionSettings);
             }
             finally { AddinDocumentManager.RemoveDocumentEvents(); }
             // After RemoveDocumentEvents no add-in handler may stay on either manager.
             Assert.Empty(FromAddin(documents, "DocumentDestroyed"));
             Assert.Empty(FromAddin(FactoryApplication.DocumentManager, "DocumentCreated"));
+            Assert.Empty(FromAddin(documents, "DocumentLockModeWillChange"));
+        }
+
+        [Fact]
+        public void DocumentEventsCanBeAddedAgainAfterRemovalAndCheckInsFollowOneAnother()
+        {
+            // The second round starts from whatever the first one left behind, so it fails if the
+            // removal was not complete or keeps the events from being added again.
+            for (var round = 1; round <= 2; round++)
+            {
+                try
+                {
+                    AddinDocumentManager.AddDocumentEvents();
+                    Assert.Equal(new[] { 1, 1, 1 }, AddinHandlers());
+                    DuringCheckIn(() => Assert.False(FactoryFileManagementSystem.CurrentActionSettings.Interactable));
+                    Assert.Null(FactoryFileManagementSystem.CurrentActionSettings);
+                    DuringCheckIn(() => Assert.False(FactoryFileManagementSystem.CurrentActionSettings.Interactable));
+                    Assert.Null(FactoryFileManagementSystem.CurrentActionSettings);
+                }
+                finally { AddinDocumentManager.RemoveDocumentEvents(); }
+                Assert.Equal(new[] { 0, 0, 0 }, AddinHandlers());
+            }
+        }
+
+        /// <summary>
+        /// Attaches the block reference menu and returns what the search finds. When the search
+        /// throws, the menu is detached again, as the caller has not reached its own finally yet.
+        /// </summary>
+        static T Attached<T>(Func<T> find)
+        {
+            FactoryBlockReferenceContextMenu.Attach();
+            try { return find(); }
+            catch { FactoryBlockReferenceContextMenu.Detach(); throw; }
         }
 
         [Fact]
@@ -169,9 +227,8 @@
                     tr.Commit();
                 }
 
-                FactoryBlockReferenceContextMenu.Attach();
                 // The menu that Attach registered is found by the runtime class of BlockReference.
-                var menu = UserInterface.ObjectContextMenus.Single(m => m.Class == RXObject.GetClass(typeof(BlockReference))).Menu;
+                var menu = Attached(() => UserInterface.ObjectContextMenus.Single(m => m.Class == RXObject.GetClass(typeof(BlockReference))).Menu);
                 try
                 {
                     menu.OpenMenu();
@@ -184,6 +241,13 @@
                     Assert.Equal(Resources.FactoryGroup_Context_Menu_Title, menu.MenuItems.Single().Text);
                     Assert.Equal(new[] { Resources.CommandProperty_ResourcePropertyPaletteCommand_Name, Resources.ContextMenu_FindInLibrary, Resources.ContextMenu_Select, Resources.ContextMenu_ReplaceWithAsset },
                         menu.MenuItems.Single().MenuItems.Select(i => i.Text));
+                    // Opening it again for the same asset must rebuild the group, not add another.
+                    menu.OpenMenu();
+                    Assert.Equal(4, menu.MenuItems.Single().MenuItems.Count());
+                    // Once the selection is cleared, the items of the asset must not linger.
+                    doc.Editor.SetImpliedSelection(new ObjectId[0]);
+                    menu.OpenMenu();
+                    Assert.Empty(menu.MenuItems);
                     doc.Editor.SetImpliedSelection(new[] { plain });
                     menu.OpenMenu();
                     // For the plain reference the Find in Library entry must not appear in any
@@ -193,6 +257,17 @@
                 finally { FactoryBlockReferenceContextMenu.Detach(); }
                 // Detach must unregister the menu as well as stop it adding items.
                 Assert.DoesNotContain(UserInterface.ObjectContextMenus, m => m.Menu == menu);
+
+                // Attached once more, a single menu is registered and it offers a single group.
+                var again = Attached(() => UserInterface.ObjectContextMenus.Single(m => m.Class == RXObject.GetClass(typeof(BlockReference))).Menu);
+                try
+                {
+                    doc.Editor.SetImpliedSelection(new[] { asset });
+                    again.OpenMenu();
+                    Assert.Equal(Resources.FactoryGroup_Context_Menu_Title, again.MenuItems.Single().Text);
+                }
+                finally { FactoryBlockReferenceContextMenu.Detach(); }
+                Assert.DoesNotContain(UserInterface.ObjectContextMenus, m => m.Menu == again);
             }
             finally { doc.CloseAndDiscard(); }
         }
@@ -209,6 +284,7 @@
                 var settings = new ConnectorSettingViewModel();
                 Assert.Equal((false, (int?)10), (settings.SnapConnectorEnabled, settings.SnapTolerance));
 
+                var saved = SavedPreferences();
                 settings.SnapTolerance = 0;
                 settings.SnapConnectorEnabled = true;
                 // A tolerance of 0 is out of range: the indexer, asked for the SnapTolerance
@@ -218,13 +294,48 @@
                 // change to the enabled flag, so both preferences stay at false and 10.
                 settings.SubmitChanges();
                 Assert.Equal((false, 10), (FactoryApplication.AppPreferences.SnapToConnector, FactoryApplication.AppPreferences.SnapTolerance));
+                // The refused submit must not have touched the preferences file either.
+                Assert.Equal(saved, SavedPreferences());
 
                 settings.SnapTolerance = 25;
                 // 25 is in range, so the error text is empty and the next submit saves both the
                 // flag and the tolerance.
                 Assert.True(string.IsNullOrEmpty(settings["SnapTolerance"]));
+                // Valid values still wait for the submit before they reach the preferences.
+                Assert.Equal((false, 10), (FactoryApplication.AppPreferences.SnapToConnector, FactoryApplication.AppPreferences.SnapTolerance));
                 settings.SubmitChanges();
                 Assert.Equal((true, 25), (FactoryApplication.AppPreferences.SnapToConnector, FactoryApplication.AppPreferences.SnapTolerance));
+                var reopened = new ConnectorSettingViewModel();
+                Assert.Equal((true, (int?)25), (reopened.SnapConnectorEnabled, reopened.SnapTolerance));
+            });
+        }
+
+        [Fact]
+        public void AConnectorSettingReachesThePreferencesFileOnlyWhenItIsSubmitted()
+        {
+            KeepingUserPreferences(() =>
+            {
+                FactoryApplication.AppPreferences.SnapToConnector = false;
+                FactoryApplication.AppPreferences.SnapTolerance = 10;
+                var saved = SavedPreferences();
+                // Acceptable values that are never submitted must leave no trace, neither in the
+                // file nor in the view model that is opened next.
+                var abandoned = new ConnectorSettingViewModel { SnapConnectorEnabled = true, SnapTolerance = 25 };
+                Assert.True(string.IsNullOrEmpty(abandoned["SnapTolerance"]));
+                Assert.Equal(saved, SavedPreferences());
+                var settings = new ConnectorSettingViewModel();
+                Assert.Equal((false, (int?)10), (settings.SnapConnectorEnabled, settings.SnapTolerance));
+
+                settings.SnapConnectorEnabled = true;
+                settings.SnapTolerance = 25;
+                settings.SubmitChanges();
+                var enabled = SavedPreferences();
+                Assert.NotNull(enabled);
+                // Two saves are compared with each other, because the user's own file may already
+                // have held the values of the first one.
+                settings.SnapConnectorEnabled = false;
+                settings.SubmitChanges();
+                Assert.NotEqual(enabled, SavedPreferences());
             });
         }
     }
